The report layout page of the wizard asks for an orientation and a measurement unit, but the user has only captions to go by. Nothing on the page shows which way the sheet will lie, or how inches differ from hundredths of an inch and centimetres from millimetres. Please have the page illustrate both choices below the groups: a sheet in the chosen orientation and a ruler numbered in the chosen unit, updated as soon as a choice changes, including when the wizard sets it. No paper size should be implied. The choices, defaults and captions stay as they are.

The page today is a set of radio buttons inside three group boxes and nothing more. The Controls collection of the page receives gbOrientation, gbLanguage and gbUnit, and the constructor only builds the controls and, outside design mode, replaces their captions. There is no drawing and no reaction to a button being checked, so a user who is unsure what a choice means has only the caption.

For orientation that is a small inconvenience, but for the unit it is a real gap. Inches and hundredths of an inch describe the same physical scale with different numbers, and so do centimetres and millimetres. What changes is how large the figures are, and a caption does not convey that well. The unit ends up in the ReportUnit of the created report, so a wrong guess follows the user into the designer.

I want one preview area that answers both questions. A sheet shows the orientation, and a ruler beside it shows the unit. The language choice has nothing visual about it, so I leave it out instead of inventing a code sample that would mostly be noise.

The page is 540 by 320, which leaves space below the groups. I put a panel at 4, 148 with a size of 532 by 164, so it ends at 312 and stays inside the page without resizing it. The groups probably all end above 148; that is worth confirming in the running wizard, along with how the page looks when the form is scaled for a larger font.

An alternative is to append an explanation to each caption, for instance a sample figure after the unit name. Localize fills those captions from the localization tables, so extra words would need new keys in every language or would stay English. A drawing with only figures in it needs no translation, and Localize can stay exactly as it is. Another alternative is to print the paper dimensions in the chosen unit, but this page does not know the paper size, and showing one would suggest a setting that does not exist here.

For the sheet I take a square at the left of the panel and fit the long side into it, so that both orientations occupy the same place. The sides relate as seven to five, which looks like paper without claiming to be a particular format. The direction comes from rbPortrait.Checked alone. The wizard also sets the page orientation from that one button and treats everything else as landscape, so the picture and the result follow the same rule.

With the panel at its designed size the square is 164 pixels. Under the present lines, checking Landscape moves the dot and nothing else. Under the new lines, Portrait gives a sheet 108 wide and 152 high at 28, 6, and Landscape gives one 152 wide and 108 high at 6, 28. The grey rules standing in for text always run horizontally, so the portrait sheet carries more and shorter lines than the landscape one. The shadow adds three pixels and still fits into the square.

For the ruler I use the resolution of the Graphics object. One numbered step is one inch for the two inch units and one centimetre for the two metric ones, with ten subdivisions each. The figure at each step is multiplied by 1, 10 or 100. That makes the distinction visible: switching from inches to hundredths leaves the marks where they are and changes only the numbers, while switching to a metric unit changes the marks themselves.

A worked example at 96 dots per inch: the ruler runs from 180 to 516. With Inch checked the numbered marks fall at 180, 276, 372 and 468 and read 0, 1, 2, 3. With the hundredths button they fall at the same places and read 0, 100, 200, 300. With millimetres the step is about 37.8 pixels and the figures run from 0 to 80 by tens. Today all of these selections look the same apart from the checked dot. The scale is only as true as the resolution the system reports, which is good enough for an illustration.

The preview has to repaint when a choice changes. I subscribe one handler to rbPortrait and to the four unit buttons, and it only invalidates the panel. rbPortrait is enough for orientation, since only its state is drawn and its event fires whichever of the two buttons is clicked. A unit change raises the event on two buttons, but two invalidations before the next paint merge into one, so there is nothing to guard against.

The subscriptions go into the constructor right after InitializeComponent, in one place, instead of being spread over the designer blocks of five buttons. The wizard assigns the unit buttons from saved settings once the page exists, so those assignments raise the event as well. Even if no window handle exists yet, Invalidate does no harm, and the first paint reads the current state anyway. Nothing is cached, so the drawing cannot fall behind the buttons.

One edge case needs a decision. The wizard restores each unit button from its own setting, so it is conceivable that all four end up unchecked. In that state it assigns no unit at all, and a ruler in inches would be a false claim. I therefore draw no ruler when neither an inch button nor a metric button is checked; the sheet still appears. An unchecked rbPortrait simply draws as landscape, in line with how the wizard reads it.

The new control stays private and takes no focus, because a plain Panel is not a tab stop. The internal buttons keep their names and meaning, so the wizard reads and stores them as before. I use system pens and brushes throughout, which follow the colour scheme and do not have to be disposed. Math and the event types need the System namespace, so that import comes in, and the comment at the top should mention the preview.

A test should pin down the link between buttons and picture more than individual pixels. Rendering the page to a bitmap with Portrait and then with Landscape checked should give a tall and a wide sheet. The inch and hundredths renderings should differ only in the figures, and the centimetre and millimetre ones likewise. Unchecking every unit should leave the ruler area empty, and setting a unit button from code should lead to a repaint. By hand I would also look at a high-contrast scheme and a higher screen resolution, where the ruler shows fewer steps because each one is wider.

@@ -3,8 +3,10 @@
  * measurement unit. The radio buttons are internal so that the wizard can read which one is
  * checked. InitializeComponent checks Portrait, C# and Inch by default. Localize replaces the
  * group and button captions at run time; the two language buttons keep their fixed texts because
- * Localize does not set them.
+ * Localize does not set them. A preview under the groups shows a sheet in the checked orientation
+ * and a ruler numbered in the checked unit; it contains figures only, so it needs no localization.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
 		private Stimulsoft.Controls.StiGroupBox gbOrientation;
 		internal System.Windows.Forms.RadioButton rbLandscape;
 		internal System.Windows.Forms.RadioButton rbPortrait;
+		/// <summary>
+		/// Illustrates the checked orientation and unit; it takes no input.
+		/// </summary>
+		private System.Windows.Forms.Panel pnPreview;
 		private System.ComponentModel.Container components = null;
 
 		#region Methods
@@ -52,11 +58,111 @@
 			rbPortrait.Text = StiLocalization.Get("FormPageSetup", "PageOrientationPortrait");
 			rbLandscape.Text = StiLocalization.Get("FormPageSetup", "PageOrientationLandscape");
 		}
+
+		/// <summary>
+		/// Handles a change of any button that the preview depends on.
+		/// </summary>
+		private void Preview_CheckedChanged(object sender, EventArgs e)
+		{
+			pnPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Splits the preview into a square for the sheet and the remaining width for the ruler.
+		/// </summary>
+		private void pnPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle rect = pnPreview.ClientRectangle;
+			int side = Math.Min(rect.Height, rect.Width / 2);
+
+			DrawSheet(e.Graphics, new Rectangle(rect.X, rect.Y, side, side));
+			DrawRuler(e.Graphics, new Rectangle(rect.X + side, rect.Y, rect.Width - side, rect.Height));
+		}
+
+		/// <summary>
+		/// Draws a sheet in the checked orientation. The proportions are only illustrative and do
+		/// not stand for a paper size.
+		/// </summary>
+		private void DrawSheet(Graphics g, Rectangle area)
+		{
+			int longSide = area.Height - 12;
+			int shortSide = longSide * 5 / 7;
+
+			// As in the wizard, everything that is not portrait is landscape.
+			Size size = rbPortrait.Checked ? 
+				new Size(shortSide, longSide) : 
+				new Size(longSide, shortSide);
+
+			Rectangle sheet = new Rectangle(
+				area.X + (area.Width - size.Width) / 2,
+				area.Y + (area.Height - size.Height) / 2,
+				size.Width, size.Height);
+
+			g.FillRectangle(SystemBrushes.ControlDark, sheet.X + 3, sheet.Y + 3, sheet.Width, sheet.Height);
+			g.FillRectangle(SystemBrushes.Window, sheet);
+			g.DrawRectangle(SystemPens.WindowText, sheet);
+
+			// Horizontal rules stand for the text of the report.
+			for (int y = sheet.Top + 12; y < sheet.Bottom - 8; y += 8)
+			{
+				g.DrawLine(SystemPens.ControlDark, sheet.Left + 10, y, sheet.Right - 10, y);
+			}
+		}
+
+		/// <summary>
+		/// Draws a ruler at screen scale, numbered in the checked unit.
+		/// </summary>
+		private void DrawRuler(Graphics g, Rectangle area)
+		{
+			bool isMetric = rbCentimetres.Checked || rbMillimeters.Checked;
+			bool isInch = rbInch.Checked || rbHundredthsOfInch.Checked;
+
+			// Without a checked unit there is nothing to number the ruler in.
+			if (!isMetric && !isInch)return;
+
+			// A numbered step is one centimeter or one inch; the unit decides the figure on it.
+			float step = isMetric ? g.DpiX / 2.54f : g.DpiX;
+			int stepValue = 1;
+			if (rbMillimeters.Checked)stepValue = 10;
+			if (rbHundredthsOfInch.Checked)stepValue = 100;
+
+			// The margins leave room for the figures, which are centered on their marks.
+			int left = area.Left + 16;
+			int right = area.Right - 16;
+			int top = area.Top + area.Height / 2 - 16;
+
+			g.DrawLine(SystemPens.ControlText, left, top, right, top);
+
+			for (int index = 0; left + index * step / 10 <= right; index++)
+			{
+				float x = left + index * step / 10;
+
+				int length = 4;
+				if (index % 5 == 0)length = 8;
+				if (index % 10 == 0)length = 12;
+				g.DrawLine(SystemPens.ControlText, x, top, x, top + length);
+
+				if (index % 10 == 0)
+				{
+					string text = (index / 10 * stepValue).ToString();
+					SizeF textSize = g.MeasureString(text, Font);
+					g.DrawString(text, Font, SystemBrushes.ControlText, x - textSize.Width / 2, top + 14);
+				}
+			}
+		}
 		#endregion
 
 		public StiReportLayout()
 		{
 			InitializeComponent();
+
+			// Portrait alone is enough for the orientation: it changes whichever button is clicked.
+			rbPortrait.CheckedChanged += new EventHandler(Preview_CheckedChanged);
+			rbCentimetres.CheckedChanged += new EventHandler(Preview_CheckedChanged);
+			rbMillimeters.CheckedChanged += new EventHandler(Preview_CheckedChanged);
+			rbInch.CheckedChanged += new EventHandler(Preview_CheckedChanged);
+			rbHundredthsOfInch.CheckedChanged += new EventHandler(Preview_CheckedChanged);
+
 			// Skipped in design mode, so the form designer keeps showing the fixed texts.
 			if(!DesignMode)Localize();
 		}
@@ -91,6 +197,7 @@
 			this.gbOrientation = new Stimulsoft.Controls.StiGroupBox();
 			this.rbLandscape = new System.Windows.Forms.RadioButton();
 			this.rbPortrait = new System.Windows.Forms.RadioButton();
+			this.pnPreview = new System.Windows.Forms.Panel();
 			this.gbUnit.SuspendLayout();
 			this.gbLanguage.SuspendLayout();
 			this.gbOrientation.SuspendLayout();
@@ -229,12 +336,21 @@
 			this.rbPortrait.TabStop = true;
 			this.rbPortrait.Text = "Portrait";
 			// 
+			// pnPreview
+			// 
+			this.pnPreview.Location = new System.Drawing.Point(4, 148);
+			this.pnPreview.Name = "pnPreview";
+			this.pnPreview.Size = new System.Drawing.Size(532, 164);
+			this.pnPreview.TabIndex = 3;
+			this.pnPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnPreview_Paint);
+			// 
 			// StiReportLayout
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.gbOrientation,
 																		  this.gbLanguage,
-																		  this.gbUnit});
+																		  this.gbUnit,
+																		  this.pnPreview});
 			this.Name = "StiReportLayout";
 			this.Size = new System.Drawing.Size(540, 320);
 			this.gbUnit.ResumeLayout(false);
